A device identity written to a connection string does not always read back the same. If a key or value contains ';' or '=', such as a device tag typed by a user, the value comes back cut short, or part of it turns into a separate entry. Nothing warns the caller. We want callers to be able to ask, when writing and when reading, for a connection string that carries any text safely, so that such entries come back intact. Strings already saved, and all existing calls, must keep working exactly as they do now.

The static ToString walks the set and appends key, "=", value and ";" for each entry, with nothing done to the text itself. The two separators are therefore indistinguishable from the same characters inside a value, and the comment there already admits that such entries do not read back unchanged. On the other side, Split cuts each piece with item.Split('=') and keeps only tmp[1], so everything after a second '=' is dropped.

Take an identity whose DEVICE_TAG entry holds "FT=101;A". Today that entry is written as "DEVICE_TAG=FT=101;A;". Reading it gives the pieces "DEVICE_TAG=FT=101" and "A": the first stores "FT", and the second has no '=' and is ignored. A value such as "A;PORT=COM9" is worse, because the tail becomes a PORT entry of its own and can replace the real one. Device tags are free text, and the offline finder copies them straight from the device record, so these characters are probably possible in practice.

One narrow remedy would be to split each piece at the first '=' only. That rescues "FT=101" but does nothing for ';', and it changes what Split returns for strings that callers already hold. The loss begins in the writer, so the reader alone cannot repair it. The text has to be encoded before the separators are added.

I also don't want to encode unconditionally. Connection strings may well be saved somewhere or handed to other parts of the program, and a plain reader would then see "%3D" where it expects '='. So I make it a choice: both methods get an overload with a bool named escaped, and the existing one-argument methods call it with false. I use overloads and not default parameter values, so the present signatures stay as they are for code compiled against them. The guards sit in the overloads, so a null or empty argument is still rejected on the old route.

For the encoding, Uri.EscapeDataString and Uri.UnescapeDataString are enough, and System is already imported. They turn ';' into "%3B", '=' into "%3D" and '%' into "%25", so neither separator survives inside a part and a literal percent sign is not mistaken for an escape. With escaping on, the example entry becomes "DEVICE_TAG=FT%3D101%3BA;" and reads back as "FT=101;A". A value of "50%3D" is written as "50%253D" and also comes back as it was. Split must decode only after it has cut the piece at '=', otherwise the decoded characters would act as separators again.

Keys go through the same treatment as values, since the indexer takes any string and a key with '=' breaks in the same way. Values are objects, so the escaped branch passes them through Convert.ToString first. A null value becomes an empty string there, which EscapeDataString accepts. The unescaped branch keeps appending variable.Value directly, so its output stays identical to today's. In both modes everything still reads back as a string.

The two sides must agree on the mode, because nothing in the string marks it. Plain text containing "A%20B" would turn into "A B" if read with escaped set to true, and an escaped string read the old way keeps its percent codes. I don't add a marker entry, since that would itself become a member of the set. The summaries of the overloads state the pairing, and the two comments about values with separators need to be limited to the unescaped case.

A test should round-trip a set with escaping on, using values that contain ';', '=', '%', spaces and non-ASCII letters, plus a key that contains '='. It should also pin the old behaviour: with one argument, "DEVICE_TAG=FT=101;A;" still yields "FT", a value with "%3D" is left undecoded, and the plain output matches what ToString writes today, including the trailing ';'.

@@ -542,6 +542,15 @@
         /// <returns></returns>
         public static DeviceIdentity Split(string connectionString)
         {
+            return Split(connectionString, false);
+        }
+
+        /// <summary>
+        /// Split a string into NamedProperties. Pass escaped as true only for a string that
+        /// ToString wrote with escaping; its keys and values are then decoded.
+        /// </summary>
+        public static DeviceIdentity Split(string connectionString, bool escaped)
+        {
 
             Guard.StringNotNullOrEmpty(connectionString, "connectionString");
             // Pairs are separated by ';' and key from value by '='. For example,
@@ -557,11 +566,14 @@
                 if (tmp != null)
                 {
                     // A piece without '=' is ignored. Only the text between the first and second
-                    // '=' is kept, so a value that contains '=' is cut short. All values are
-                    // stored as strings.
+                    // '=' is kept, so an unescaped value that contains '=' is cut short. All
+                    // values are stored as strings.
                     if (tmp.Length > 1)
                     {
-                        retVal[tmp[0]] = tmp[1];
+                        // Decode only after the cut, so decoded separators stay in the text.
+                        string key = escaped ? Uri.UnescapeDataString(tmp[0]) : tmp[0];
+                        string value = escaped ? Uri.UnescapeDataString(tmp[1]) : tmp[1];
+                        retVal[key] = value;
                     }
                 }
             }
@@ -575,16 +587,35 @@
         /// <returns></returns>
         public static string ToString(DeviceIdentity namedProperties)
         {
+            return ToString(namedProperties, false);
+        }
+
+        /// <summary>
+        /// Convert a given IDNamedProperties to a string. With escaped set to true, keys and values
+        /// are percent-encoded and may contain ';' or '='. Read such a string back with Split and
+        /// escaped set to true.
+        /// </summary>
+        public static string ToString(DeviceIdentity namedProperties, bool escaped)
+        {
             // A null or empty set is rejected by the guard. Output is "key=value;" per entry, with
-            // a trailing ';' that Split ignores. A key or value containing ';' or '=' does not
-            // read back unchanged.
+            // a trailing ';' that Split ignores. Unless escaped is set, a key or value containing
+            // ';' or '=' does not read back unchanged.
             Guard.CollectionNotNullOrEmpty(namedProperties, "namedProperties");
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, object> variable in namedProperties)
             {
-                sb.Append(variable.Key);
-                sb.Append("=");
-                sb.Append(variable.Value);
+                if (escaped)
+                {
+                    sb.Append(Uri.EscapeDataString(variable.Key));
+                    sb.Append("=");
+                    sb.Append(Uri.EscapeDataString(Convert.ToString(variable.Value)));
+                }
+                else
+                {
+                    sb.Append(variable.Key);
+                    sb.Append("=");
+                    sb.Append(variable.Value);
+                }
                 sb.Append(";");
             }
             return sb.ToString();
